The local score screen gives no sign of the result when a finished game misses the top ten. No row is highlighted and the player's own score appears nowhere. The player cannot tell the game was counted, or what they scored.

The screen should always show the final score. If it makes the table, it stays highlighted in its slot as today. If it misses, it should appear highlighted on its own line below the table.

The table order must stay the same:
- Ties stay below the existing entry.
- The stored keys stay as they are.
- The highlight must never carry over from an earlier game.

Today the END branch of Update runs ten hand-copied compare-and-swap blocks. The first block puts the game's score into slot 10 if it beats the entry there. Each later block compares a slot with the one above it and moves the new score up one place. Whichever block fires last leaves its number in currentScoreRow. OnGUI then draws rows 1 to 10 and uses skinCurrentScore for the row whose number matches. If no block fires, currentScoreRow keeps whatever it held before. The player's score is then shown nowhere.

That is the gap I want to close. A player who finishes below the tenth entry sees ten rows in the plain skin, and their own number is missing from the screen.

Closing the gap needs three things. The final score must be kept in a field, not re-read from GameState.Instance.GetScore() at each step. I need to know whether END has been handled at all. And currentScoreRow must reliably mean "no slot" when the score misses.

The current code never resets currentScoreRow. If the component handled END a second time, a miss would leave the old highlight in place, and a missed-score line keyed on currentScoreRow == 0 would not appear. So the END branch now captures the score into finalScore, sets scoreRecorded, and sets currentScoreRow to 0 before working out the rank.

The ten blocks are a poor place to hang this on. They call GetScore() in every block and write it into the upper slot rather than moving the neighbour's value. That is correct only while the stored table is in descending order; the comment on the second block says as much.

If the stored values were ever out of order, the second and later blocks could fire even when the score never entered slot 10. They would then overwrite real entries with the new score and set a highlight for a score that was never inserted. A missed-score line that depends on currentScoreRow would inherit that fragility.

So I am replacing the blocks with a direct rank search followed by a shift. The search walks rows 1 to 10 and stops at the first slot whose stored value the score strictly beats. The shift then moves entries 10 down to currentScoreRow + 1 from the slot above, and writes finalScore into currentScoreRow. Moving values down keeps every existing entry instead of overwriting it, and the old tenth entry simply drops off. Using "strictly beats" keeps the existing tie rule.

I considered keeping the bubble shape and only tidying it. That would still depend on the table being sorted before it can tell whether the score entered at all. The top-down search answers "which slot, if any" in one place, and the answer is exactly what the new line in OnGUI needs.

Both loops need the slot keys by number. I am adding a small private static helper, ScoreKey, that builds "score" plus the row formatted with "00". Rows 1 to 9 become score01 to score09 and row 10 becomes score10. These are the same keys the old literals used, so saved tables read back unchanged. I am leaving the ten draw blocks in OnGUI with their literal keys. They are not part of this problem, and touching them would only widen the change.

For a sorted table the outcome matches the old code. Take the comment's own example, a table of 50, 40, 30 and so on with a score of 45. Before, the score entered slot 10 and bubbled up until 45 > 50 failed, ending in slot 2 with currentScoreRow 2. Now the search finds 45 > 50 false and 45 > 40 true, so currentScoreRow is 2. Slots 10 down to 3 take the values from the slot above, and slot 2 receives 45, giving 50, 45, 40, 30 and so on.

A tie behaves the same way. A score of 40 against 50, 40, 30 passes neither 50 nor 40, stops at 30, and lands in slot 3. That is where the old chain stopped as well, because 40 > 40 is false.

On an empty table every key reads as 0. A positive score therefore lands in slot 1, as the old chain eventually did. A score of 0 beats nothing and is not inserted, as before.

The new line in OnGUI is drawn only when scoreRecorded is true and currentScoreRow is 0. Without the scoreRecorded check, OnGUI would draw a bogus "0" line before any game had ended, since OnGUI runs regardless of the state. The line sits one row step below row 10, at 80% of the screen height, using the same column positions and label sizes as the table rows. The rank column shows a dash and the score column shows finalScore, both in skinCurrentScore, so it reads as the player's result.

At 1080 pixels high, row 10 is drawn at 799.2 and the new line at 864. The labels are 140.625 high, so the line ends at about 1004.6, which is still on screen. A player scoring 3 against a full table whose tenth entry is 5 used to see no highlight and no 3 anywhere. Now they see the unchanged table and a highlighted line "- 3" beneath it.

Several comments need updating to match: the file header, the currentScoreRow summary, the OnGUI summary, and the row-position note. The remark that the insertion runs once per END stays true, because the branch still ends by switching to SCORE_LOCAL. The public skin fields keep their names and meaning, so the game setup that creates Scores and assigns myGuiSkin and skinCurrentScore is unaffected.

A test should cover five cases:
- Inserting 45 into 50, 40, 30 and so on gives slot 2 and the shifted values.
- A tie lands below the existing entry.
- An empty table puts a positive score in slot 1.
- A score below the tenth leaves all ten keys untouched and currentScoreRow at 0.
- A second END after a hit, this time with a miss, clears the earlier highlight.

@@ -1,10 +1,11 @@
 /*
  * Keeps a ten-entry local high-score table in PlayerPrefs under keys score01 (best) to score10 and
- * draws it with the legacy immediate-mode GUI. When the shared state reaches END, Update inserts
- * the final score into the table, records in currentScoreRow which slot it landed in, and then
- * switches the state to SCORE_LOCAL so the insertion is not repeated. OnGUI draws all ten rows on
- * every GUI event and highlights that slot with a separate skin. Pausing or resuming reloads the
- * splash scene.
+ * draws it with the legacy immediate-mode GUI. When the shared state reaches END, Update reads the
+ * final score once, finds the first slot it beats, shifts the lower entries down, records in
+ * currentScoreRow which slot it landed in, and then switches the state to SCORE_LOCAL so the
+ * insertion is not repeated. OnGUI draws all ten rows on every GUI event and highlights that slot
+ * with a separate skin; a final score that missed the table is drawn highlighted on its own line
+ * below row 10. Pausing or resuming reloads the splash scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,10 +38,22 @@
 	public GUISkin skinCurrentScore;
 
 	/// <summary>
-	/// Slot from 1 to 10 where this game's score was placed. It stays 0 when the score did not
-	/// enter the table, and then no row is highlighted.
+	/// Slot from 1 to 10 where this game's score was placed. It is set back to 0 at each END and
+	/// stays 0 when the score did not enter the table; then no row is highlighted and the score is
+	/// drawn on its own line below row 10.
 	/// </summary>
 	private int currentScoreRow;
+
+	/// <summary>
+	/// This game's final score, read once when END is handled.
+	/// </summary>
+	private int finalScore;
+
+	/// <summary>
+	/// True once END has been handled. Before that there is no final score, so no extra line is
+	/// drawn.
+	/// </summary>
+	private bool scoreRecorded;
 
 	void Start()
 	{
@@ -53,75 +66,32 @@
 		// The table is read and written only while END holds; the block's last step sets
 		// SCORE_LOCAL, so the insertion runs once per END.
 		if(GameState.Instance.GetState() == State.END) {
-			//Check the score achieved
-			if (GameState.Instance.GetScore() > PlayerPrefs.GetInt("score10"))
-			{	
-				// A missing key reads as 0, so on an empty table any positive score enters slot
-				// 10. A score that is not above the current tenth is not inserted, and the later
-				// blocks then leave a descending table unchanged.
-				PlayerPrefs.SetInt("score10", GameState.Instance.GetScore());
-				currentScoreRow = 10;
+			// Capture the result once, so the rank search, the shift and the line drawn for a
+			// missed score all use the same value. Any highlight from an earlier END is dropped.
+			finalScore = GameState.Instance.GetScore();
+			scoreRecorded = true;
+			currentScoreRow = 0;
+			// The new score takes the first slot, from the top, whose entry it beats. A missing
+			// key reads as 0, so on an empty table any positive score enters slot 1. Ties stay
+			// below the existing entry: with 50,40,30... a score of 45 lands in slot 2 and a score
+			// of 40 in slot 3. A score that beats no slot is not inserted.
+			for (int row = 1; row <= 10; row++)
+			{
+				if (finalScore > PlayerPrefs.GetInt(ScoreKey(row)))
+				{
+					currentScoreRow = row;
+					break;
+				}
 			}
-			// Each block compares a slot with the one above. It moves the new score up one place,
-			// so the score bubbles from slot 10 toward slot 1. Ties stay below the existing entry.
-			// For example, a table of 50,40,30... with a score of 45 ends with 45 in slot 2 and
-			// currentScoreRow 2.
-			if (PlayerPrefs.GetInt("score10") > PlayerPrefs.GetInt("score09"))
+			if (currentScoreRow > 0)
 			{
-				// With the table kept in descending order, this block fires only right after the
-				// score moved into slot 10, so writing GetScore() into slot 9 is the same as
-				// moving that entry up.
-				PlayerPrefs.SetInt("score10", PlayerPrefs.GetInt("score09"));
-				PlayerPrefs.SetInt("score09", GameState.Instance.GetScore());
-				currentScoreRow = 9;
-			}
-			if (PlayerPrefs.GetInt("score09") > PlayerPrefs.GetInt("score08"))
-			{
-				PlayerPrefs.SetInt("score09", PlayerPrefs.GetInt("score08"));
-				PlayerPrefs.SetInt("score08", GameState.Instance.GetScore());
-				currentScoreRow = 8;
-			}
-			if (PlayerPrefs.GetInt("score08") > PlayerPrefs.GetInt("score07"))
-			{
-				PlayerPrefs.SetInt("score08", PlayerPrefs.GetInt("score07"));
-				PlayerPrefs.SetInt("score07", GameState.Instance.GetScore());
-				currentScoreRow = 7;
-			}
-			if (PlayerPrefs.GetInt("score07") > PlayerPrefs.GetInt("score06"))
-			{
-				PlayerPrefs.SetInt("score07", PlayerPrefs.GetInt("score06"));
-				PlayerPrefs.SetInt("score06", GameState.Instance.GetScore());
-				currentScoreRow = 6;
-			}
-			if (PlayerPrefs.GetInt("score06") > PlayerPrefs.GetInt("score05"))
-			{
-				PlayerPrefs.SetInt("score06", PlayerPrefs.GetInt("score05"));
-				PlayerPrefs.SetInt("score05", GameState.Instance.GetScore());
-				currentScoreRow = 5;
-			}
-			if (PlayerPrefs.GetInt("score05") > PlayerPrefs.GetInt("score04"))
-			{
-				PlayerPrefs.SetInt("score05", PlayerPrefs.GetInt("score04"));
-				PlayerPrefs.SetInt("score04", GameState.Instance.GetScore());
-				currentScoreRow = 4;
-			}
-			if (PlayerPrefs.GetInt("score04") > PlayerPrefs.GetInt("score03"))
-			{
-				PlayerPrefs.SetInt("score04", PlayerPrefs.GetInt("score03"));
-				PlayerPrefs.SetInt("score03", GameState.Instance.GetScore());
-				currentScoreRow = 3;
-			}
-			if (PlayerPrefs.GetInt("score03") > PlayerPrefs.GetInt("score02"))
-			{
-				PlayerPrefs.SetInt("score03", PlayerPrefs.GetInt("score02"));
-				PlayerPrefs.SetInt("score02", GameState.Instance.GetScore());
-				currentScoreRow = 2;
-			}
-			if (PlayerPrefs.GetInt("score02") > PlayerPrefs.GetInt("score01"))
-			{
-				PlayerPrefs.SetInt("score02", PlayerPrefs.GetInt("score01"));
-				PlayerPrefs.SetInt("score01", GameState.Instance.GetScore());
-				currentScoreRow = 1;
+				// Entries from that slot move down one place and the old tenth drops off, so each
+				// existing value is kept rather than overwritten with the new score.
+				for (int row = 10; row > currentScoreRow; row--)
+				{
+					PlayerPrefs.SetInt(ScoreKey(row), PlayerPrefs.GetInt(ScoreKey(row - 1)));
+				}
+				PlayerPrefs.SetInt(ScoreKey(currentScoreRow), finalScore);
 			}
 			// OnGUI does not check the state, so the table keeps drawing after this change.
 			GameState.Instance.SetState(State.SCORE_LOCAL);
@@ -129,8 +99,16 @@
 	}
 	
 	/// <summary>
+	/// PlayerPrefs key for a slot from 1 to 10: score01 for the best entry up to score10.
+	/// </summary>
+	private static string ScoreKey(int row)
+	{
+		return "score" + row.ToString("00");
+	}
+
+	/// <summary>
 	/// Recomputes the layout on every GUI event from the screen size cached in Start, then draws
-	/// ten rows of rank and score.
+	/// ten rows of rank and score, plus a line for a final score that missed the table.
 	/// </summary>
 	void OnGUI()
 	{
@@ -165,8 +143,9 @@
 		//first row
 		if (currentScoreRow == 1)
 		{
-			// Rows sit at 20% of the screen height plus 6% per row, down to 74% for row 10. The
-			// row equal to currentScoreRow uses skinCurrentScore and the others use myGuiSkin.
+			// Rows sit at 20% of the screen height plus 6% per row, down to 74% for row 10, and a
+			// missed score uses the next step at 80%. The row equal to currentScoreRow uses
+			// skinCurrentScore and the others use myGuiSkin.
 			GUI.Label(new Rect(textFirstRowLabelPositionX, screen_height * 0.2f, textLabelWidth, textLabelHeight), "1", skinCurrentScore.GetStyle("Label"));
 			// Scores are read from PlayerPrefs on every draw, so an unset slot shows 0.
 			GUI.Label(new Rect(textSecondRowLabelPositionX, screen_height * 0.2f, textLabelWidth, textLabelHeight), "" + PlayerPrefs.GetInt("score01"), skinCurrentScore.GetStyle("Label"));
@@ -284,6 +263,14 @@
 			GUI.Label(new Rect(textFirstRowLabelPositionX, screen_height * 0.74f, textLabelWidth, textLabelHeight), "10", myGuiSkin.GetStyle("Label"));
 			GUI.Label(new Rect(textSecondRowLabelPositionX, screen_height * 0.74f, textLabelWidth, textLabelHeight), "" + PlayerPrefs.GetInt("score10"), myGuiSkin.GetStyle("Label"));
 		}
+		
+		// A score that missed the table still gets a line, one row step below row 10, in the
+		// highlight skin with a dash where the rank would be. Nothing is drawn before END.
+		if (scoreRecorded && currentScoreRow == 0)
+		{
+			GUI.Label(new Rect(textFirstRowLabelPositionX, screen_height * 0.80f, textLabelWidth, textLabelHeight), "-", skinCurrentScore.GetStyle("Label"));
+			GUI.Label(new Rect(textSecondRowLabelPositionX, screen_height * 0.80f, textLabelWidth, textLabelHeight), "" + finalScore, skinCurrentScore.GetStyle("Label"));
+		}
 	}
 
 	/// <summary>
